The open-folder command on the walk-through page does nothing when it is used, so after exporting a video the user has to find the file by hand. The page also forgets where the last video went as soon as it is rebuilt, and the save dialog always starts in the user profile folder. The command should show the last finished export in Explorer and be unavailable until there is one. The next save dialog should start in that folder, and a rebuilt page should show the folder and name again. Cancelled or failed exports must not count.

OpenFolderClick is declared as a relay command, yet its body is empty. Anything bound to it looks like a working control and silently does nothing. ExportClick, meanwhile, already knows exactly where the video goes: it takes the chosen path, puts the folder in FilePath and the bare name in FileName. The information exists, but nothing uses it to take the user back to the file.

The second half of the gap is lifetime. FilePath and FileName belong to the instance, and I know that the page creates its own view model with new, so both texts start empty again when the page is rebuilt. IsAniPlaying is static for precisely that reason. The location of the last export needs the same treatment, so I put a private static string, _lastExportedPath, next to it.

I store the full path instead of rebuilding it from FilePath and FileName. FileName comes from GetFileNameWithoutExtension, so the extension is already lost, and gluing ".mp4" back on would be a guess about what the dialog returned. Keeping the string the dialog produced avoids that. FilePath and FileName go on being set at the moment the dialog is confirmed, exactly as today.

When to remember the path matters more than where. Storing it on confirmation would be simplest, but then a cancelled or failed export would replace the location of a good video with that of a partial or missing one. So ExportClick only sets the path aside in an instance field, _exportingPath, and it becomes the last exported path when ExportVideoCallBack sees a success message with progress of 100 or more. A failure message never enters that branch, so it leaves the earlier path alone.

Cancelling needs one extra step. processAfter is what stops the export, and a progress message could still be on its way when it runs. I clear _exportingPath at the start of processAfter, and the step that remembers the path ignores an empty one. If processAfter also happens to run when the window closes after a normal finish, nothing is lost, because the path is recorded before pbw.Close() is called. I could have reset PVCDelegate instead, but the stop callback still needs it to close the window.

The recording happens inside the delegate that updates the progress bar. That is deliberate: it changes whether the command can run, and WPF expects that notification on the UI thread. The lambda already assigns progressBar.Value and closes the window, so it is probably run there. Doing it outside the lambda would rest on whichever thread delivers the message.

For availability I use the CanExecute support of RelayCommand with a small property, CanOpenFolder, which is true when _lastExportedPath is not empty. Every write to that path goes through one method that also calls NotifyCanExecuteChanged, so the state and the button cannot drift apart. Tying the condition to FilePath would be wrong, since FilePath is filled as soon as the dialog is confirmed, before anything has been written.

Opening has two forms. If the video still exists, Explorer is started with /select and the quoted path, so the folder opens with the file highlighted. If the file has been moved or deleted but the folder remains, the folder itself is opened through the shell. I pass the folder as the thing to open, not as a quoted argument to Explorer, because a drive root such as D:\ ends in a backslash, and a backslash directly before a closing quote is easily misread.

If the folder is gone too, there is nothing sensible to open. The one error code used in the nearby failure branch is for a file write error, which would mislead here, so I do not show a dialog. The path is forgotten and the command becomes unavailable. The cost is that an unplugged drive looks the same as a deleted folder, and its location is dropped if the user clicks while it is away. I accept that over a button that keeps failing in silence.

The save dialog shares the same folder lookup. GetLastExportFolder returns the folder of the last finished export if it exists on disk, and an empty string otherwise. ExportClick uses that result, and falls back to expanding %USERPROFILE% as it does now. The first export of a session therefore opens where it always has, and so does one made after the folder has vanished. The filter and the proposed name are untouched.

UpdateShowData gets a restore step, but only when FilePath is empty. The page calls it on loading, and an unconditional copy would overwrite the texts of a live instance, for example after the user confirmed a new destination and then cancelled. On a fresh instance the texts are empty, so the folder and name of the last finished export fill them. If nothing has been exported they stay empty.

Take an export to D:\clips\Scene_20240501093000.mp4 that ends with the message [100, true]. Today the window closes, OpenFolderClick does nothing, and the next dialog starts in the profile folder. With the change, the command becomes available and Explorer opens D:\clips with that file selected. The next dialog starts in D:\clips, and a rebuilt page shows D:\clips and Scene_20240501093000.

Now let a second export to E:\tmp\b.mp4 be cancelled at 40. The message [40, true] only moves the bar, and processAfter then empties _exportingPath. Even if [100, true] arrives late, nothing is recorded, so the command still leads to the file in D:\clips. On that same instance FilePath reads E:\tmp, as it would today, because confirmation sets it. Only a rebuilt page goes back to D:\clips.

A test should pin the transitions rather than Explorer. The command cannot execute on a fresh start; a success message below 100 leaves it so; one at 100 after an export enables it; a failure or a cancellation keeps the earlier path. A second view model should show the folder and name after UpdateShowData. Because the path is static, such tests have to reset it between cases. The Explorer call and the dialog's starting folder are better checked by hand. The location lasts only as long as the process, since I write nothing to settings or scene data.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,6 +53,12 @@
     #region 変数定義
     // プレビュー表示中フラグ
     public static bool IsAniPlaying = false;
+
+    // 最後に完了したエクスポートのファイルパス（ページ再生成後も保持する）
+    private static string _lastExportedPath = string.Empty;
+
+    // エクスポート中のファイルパス（完了または中止まで保持する）
+    private string _exportingPath = string.Empty;
 
     // コンポーネントの通信用メッセージ
     private CommunicationMsg.UpdateObjectMsg updateObjectMsg;
@@ -255,12 +262,18 @@
     private void ExportClick(object obj)
     {
         //MP4ファイルパス取得
-        string videoPath = Environment.ExpandEnvironmentVariables("%USERPROFILE%");
+        string videoPath = GetLastExportFolder();
+        if (string.IsNullOrEmpty(videoPath))
+        {
+            // 前回のエクスポート先がない場合
+            videoPath = Environment.ExpandEnvironmentVariables("%USERPROFILE%");
+        }
         // デフォルト値
         SaveFileDialog sfd = new SaveFileDialog();
         // Only MP4 files can be chosen.
         sfd.Filter = "Media files(*.mp4)|*.mp4";
-        // The dialog opens in the user's profile folder.
+        // The dialog opens in the folder of the last finished export, or in the user's profile
+        // folder when there is none.
         sfd.InitialDirectory = videoPath;
         // The default name is Scene_ followed by the current time as fourteen digits, from year to
         // second.
@@ -276,6 +289,9 @@
                 FilePath = Path.GetDirectoryName(setPath); //フォルダパス
                 // FilePath and FileName keep the folder and the bare name of the chosen file.
                 FileName = Path.GetFileNameWithoutExtension(setPath); //ファイルパス
+                // The full path is only set aside here. It counts as exported once
+                // ExportVideoCallBack reports the end.
+                _exportingPath = setPath;
                 // The selected label must read height, then p, then frame rate: "720p30" splits
                 // into "720" and "30", so resolution is 720 and frameRate is 30. Any other text
                 // makes Convert.ToInt32 throw.
@@ -316,6 +332,9 @@
                 // through ref, giving these callbacks access to the progress window.
                 Action processAfter = () =>
                 {
+                    // A stopped export must not be remembered, even if a last progress message
+                    // still arrives.
+                    _exportingPath = string.Empty;
                     // シーン再生停止
                     updateObjectMsg.ExportVideoStopWpf((v) => {
                         // The progress window is closed here only if the stop succeeded and a
@@ -344,12 +363,87 @@
     }
 
     /// <summary>
-    /// OpenFolder button event
+    /// OpenFolder button event. Shows the last exported video in Explorer, or only its folder when
+    /// the video itself is gone.
     /// </summary>
     /// <param name="obj"></param>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOpenFolder))]
     private void OpenFolderClick(object obj)
     {
+        string folder = GetLastExportFolder();
+        // エクスポート先フォルダが存在しない場合
+        if (string.IsNullOrEmpty(folder))
+        {
+            // Nothing is left to show, so the path is forgotten and the command is disabled.
+            SetLastExportedPath(string.Empty);
+            return;
+        }
+
+        ProcessStartInfo psi = new ProcessStartInfo();
+        psi.UseShellExecute = true;
+        if (File.Exists(_lastExportedPath))
+        {
+            // Explorer opens the folder with the video selected.
+            psi.FileName = "explorer.exe";
+            psi.Arguments = string.Format("/select,\"{0}\"", _lastExportedPath);
+        }
+        else
+        {
+            // The video was moved or deleted, so the shell opens the folder itself.
+            psi.FileName = folder;
+        }
+        // The shell may reuse a running process, in which case Start returns null.
+        Process.Start(psi)?.Dispose();
+    }
+
+    /// <summary>
+    /// The folder can be opened only after an export has finished.
+    /// </summary>
+    private bool CanOpenFolder
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_lastExportedPath);
+        }
+    }
+
+    /// <summary>
+    /// 最後に完了したエクスポートのフォルダを取得する
+    /// </summary>
+    /// <returns>The folder, or an empty string when there is none or it no longer exists.</returns>
+    private static string GetLastExportFolder()
+    {
+        if (string.IsNullOrEmpty(_lastExportedPath))
+        {
+            return string.Empty;
+        }
+        string folder = Path.GetDirectoryName(_lastExportedPath) ?? string.Empty;
+        return Directory.Exists(folder) ? folder : string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the path and refreshes the availability of the open-folder command, so assign
+    /// _lastExportedPath only through this method.
+    /// </summary>
+    /// <param name="path"></param>
+    private void SetLastExportedPath(string path)
+    {
+        _lastExportedPath = path;
+        OpenFolderClickCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// エクスポート完了時にファイルパスを記憶する
+    /// </summary>
+    private void RememberExportedPath()
+    {
+        // 中止されたエクスポートは対象外
+        if (string.IsNullOrEmpty(_exportingPath))
+        {
+            return;
+        }
+        SetLastExportedPath(_exportingPath);
+        _exportingPath = string.Empty;
     }
 
     /// <summary>
@@ -434,6 +528,13 @@
             // The stored timings replace the current slider values.
             Interval = stage.Interval;
             StayDuration = stage.StayDuration;
+        }
+        // A rebuilt page starts with empty texts, so the last finished export fills them again.
+        // Texts that are already set belong to a newer choice and are kept.
+        if (string.IsNullOrEmpty(FilePath) && !string.IsNullOrEmpty(_lastExportedPath))
+        {
+            FilePath = Path.GetDirectoryName(_lastExportedPath) ?? string.Empty;
+            FileName = Path.GetFileNameWithoutExtension(_lastExportedPath);
         }
         IsInit = false;
     }
@@ -495,6 +596,9 @@
                     // At 100 or more the export counts as finished.
                     if (progress >= 100)
                     {
+                        // The path is recorded before the window closes, because closing may run
+                        // processAfter, which clears it.
+                        RememberExportedPath();
                         // ProgressBarWindowを閉じ
                         pbw.Close();
                         (App.GetService<IWindowsFocusService>() as WindowsFocusService)?.SetIsMenu(false);
